The start time, end time and last logout in a user's scheduler settings are saved as text that depends on the culture in force at the time. If the settings are then opened under another culture, a saved time can silently turn into the default, and a saved date can come back in the wrong century. We want the saved text to be the same whatever the culture, so that these values survive a change of regional settings or machine. Settings that users have already saved must still load under the culture they were saved in, and the existing defaults must stay.

The three dates concerned are SelectedStartTime, SelectedEndTime and LastLogout. Each is excluded from serialisation and backed by a string property, and that string is what lands in the saved settings. The idea is sound, since a fixed pattern should give fixed text. It does not quite hold here, because the setters call ToString with only a pattern and the getters pass null as the provider to TryParseExact. Both then work with the current culture.

Two things in a pattern depend on the culture. The first is the colon in DT_PATTERN_WITH_TIME, which stands for the culture's time separator and not for a literal colon. The second is the year, month and day, which come from the culture's calendar. The hyphens are literal, so DT_PATTERN is only exposed through the calendar, while the start and end times are exposed through both.

The separator gives the milder failure. Take a start time of 1 May 2024 at 09:30, set under a culture whose time separator is a full stop. The present setter stores "2024-05-01 09.30". Read under a culture that uses a colon, that text does not match the pattern, so the getter returns today at 08:00. Nobody is told, and a later save may well write the default over the real choice.

The calendar failure is worse because no fallback catches it. With a Thai Buddhist calendar, a logout on 1 May 2024 is stored as "2567-05-01". Under a Gregorian culture that text matches DT_PATTERN perfectly well and comes back as a date in the year 2567. Whatever compares LastLogout with the current date then gets a plausible DateTime that is five centuries off.

The cure on the writing side is to format with the invariant culture. The same start time is then stored as "2024-05-01 09:30" and the same logout as "2024-05-01", whoever saves them. For a user with a Gregorian calendar and a colon separator the text is character for character what is written today, so most saved settings should not change at all. The patterns and the string property names stay as they are, which keeps the element names in the saved XML stable.

Reading needs more care, since settings written before this change still hold text in the user's own culture. If I only parsed with the invariant culture, "2024-05-01 09.30" would stop loading for exactly the user who can load it now. So the reader tries the invariant culture and the current culture, and uses whichever matches. For that full-stop text the invariant attempt fails, the current one succeeds, and the user gets 09:30 on that day as before.

When both match, the simple rule of preferring the invariant result is wrong for non-Gregorian calendars. The old Thai text "2567-05-01" parses happily as the Gregorian year 2567. Preferring the current culture is just as wrong, because the new text "2024-05-01" read through the Thai calendar becomes the year 1481. Neither order works for both old and new text, so the order cannot decide it.

What does separate the two readings is that these dates lie near the present: a logout has just happened, and the start and end times carry the day on which they were chosen or one close to it. So when both cultures match I take the reading closer to today. "2567-05-01" then gives 2024 and not 2567, and "2024-05-01" gives 2024 and not 1481. With a Gregorian calendar both readings are the same date, so the choice makes no difference there.

I considered storing a marker beside the strings to say which culture wrote them. It would add another element to the saved settings, and a single marker could not describe an object where one date has been set again and the other two still hold their old text. Moving to plain DateTime serialisation, as LastSynchToTM and LastSynchToOutlook do, would leave every existing string without a reader. Comparing against today needs no extra state and judges each string separately.

That rule has a limit. A date several centuries away from now could be read through the wrong calendar when the current culture is not Gregorian. For the start and end times the hour and minute would still be right, because both readings take them from the same digits; only the day would differ. I accept that for a settings object whose dates come from ordinary use, and the comment on the reading code states the assumption.

There is also a case I cannot repair. Text already saved under one culture and opened under a different one before it is saved again behaves as it does now: the full-stop time still falls back to the default, and a Buddhist year still reads as a Gregorian one. The string does not say where it came from, and guessing at every culture would be worse than the present result. Once such a value is set again under its own culture, the text is portable.

The defaults do not move. Empty or unmatched text still gives today at 08:00 for the start, today at 17:00 for the end, and the current moment for LastLogout. The rounding stays too, since the patterns are unchanged: seconds are lost from the times, and LastLogout reads back as midnight. The three getters repeat the same check, parse and fallback, so I move the parsing into one private helper that returns a nullable DateTime, and each getter supplies its own default. All the helpers are static and private, so they add nothing to what the serializer sees.

For callers the surface is the same. The settings controller exposes DefaultSchedulerOptions and takes a SchedulerUserSettings when saving the current user's settings, and both go on with the same type and properties. The one visible difference is in the string properties, which now hold invariant text after a set under a culture with another separator or calendar. Anything that reads those strings directly with the current culture would need checking, though the DateTime properties are probably what other code uses. The comments that describe culture-dependent text have to change as well, because they would become false.

A test should set the current culture explicitly. It should set each date under a full-stop culture and under Thai, check that the stored string is the invariant one, and read it back under a colon culture to the same minute or day. It should also place "2024-05-01 09.30" and "2567-05-01" in the string properties and read them under the cultures that wrote them, expecting 09:30 on 1 May 2024 and midnight on that day. Last, empty and nonsense text should give 08:00, 17:00 and roughly now, so that the defaults are pinned down.

@@ -2,11 +2,14 @@
  * Holds one user's scheduler preferences in a form XmlSerializer can write: layout, view choices,
  * defaults, reminders, proxy and sync times. The DateTime properties marked XmlIgnore are not
  * serialised themselves; each is backed by a string property in a fixed pattern, and that string
- * is what gets written. Each such getter parses its string and falls back to a default when the
- * string is empty or does not match. LastSynchToTM and LastSynchToOutlook are serialised directly
- * as DateTime values instead.
+ * is what gets written. The string is always formatted with the invariant culture, so settings
+ * saved under one culture can be read under any other. Older settings hold text in the culture of
+ * the user who saved them, so each such getter also accepts the current culture, and falls back to
+ * a default when the string is empty or matches neither. LastSynchToTM and LastSynchToOutlook are
+ * serialised directly as DateTime values instead.
  */
 using System;
+using System.Globalization;
 using ValnoRo.Scheduler.Interfaces.Intern;
 using System.Xml.Serialization;
 
@@ -19,13 +22,14 @@
 
         /// <summary>
         /// The date-only pattern is used for LastLogout, so the time of day is dropped when saving.
+        /// The year is written in the Gregorian calendar, whatever calendar the user's culture has.
         /// </summary>
         const string DT_PATTERN = "yyyy-MM-dd";
         /// <summary>
-        /// The minute-precision pattern is used for start and end time. Formatting and parsing both
-        /// use the current culture, because the provider is null, so ':' becomes that culture's
-        /// time separator. Text written under one culture may fail to parse under another, which
-        /// yields the default.
+        /// The minute-precision pattern is used for start and end time. It is written with the
+        /// invariant culture, so ':' is always stored as a colon. Under the current culture it
+        /// would stand for that culture's time separator, which is how older settings were saved;
+        /// ParseDateText still reads those.
         /// </summary>
         const string DT_PATTERN_WITH_TIME  = "yyyy-MM-dd HH:mm";
 
@@ -41,25 +45,20 @@
             {
                 // An empty string or text that does not match the pattern gives today at 08:00. A
                 // stored time of 09:30 comes back as that day at 09:30:00.
-                if (string.IsNullOrEmpty(this.SelectedStartTimeWithPattern))
-                    return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0);
-
-                DateTime resValue;
-                if (DateTime.TryParseExact(this.SelectedStartTimeWithPattern, DT_PATTERN_WITH_TIME, null, System.Globalization.DateTimeStyles.None, out resValue))
-                    return resValue;
-
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 8, 0, 0);
+                return ParseDateText(this.SelectedStartTimeWithPattern, DT_PATTERN_WITH_TIME) ?? TodayAt(8);
             }
             set
             {
                 // Seconds and milliseconds are lost here, so 08:15:45 is stored and later read
                 // back as 08:15.
-                this.SelectedStartTimeWithPattern = value.ToString(DT_PATTERN_WITH_TIME);
-            }
-        }
-
-        /// <summary>
-        /// This string is what XmlSerializer writes and reads in place of SelectedStartTime.
+                this.SelectedStartTimeWithPattern = FormatDateText(value, DT_PATTERN_WITH_TIME);
+            }
+        }
+
+        /// <summary>
+        /// This string is what XmlSerializer writes and reads in place of SelectedStartTime. Setting
+        /// SelectedStartTime fills it with invariant text; loaded settings may still hold text in
+        /// the culture of the user who saved them.
         /// </summary>
         public string SelectedStartTimeWithPattern { get; set; }
 
@@ -69,21 +68,17 @@
             get
             {
                 // Same scheme as SelectedStartTime, but the fallback is today at 17:00.
-                if (string.IsNullOrEmpty(this.SelectedEndTimeWithPattern))
-                    return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0);
-
-                DateTime resValue;
-                if (DateTime.TryParseExact(this.SelectedEndTimeWithPattern, DT_PATTERN_WITH_TIME, null, System.Globalization.DateTimeStyles.None, out resValue))
-                    return resValue;
-
-                return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0);
+                return ParseDateText(this.SelectedEndTimeWithPattern, DT_PATTERN_WITH_TIME) ?? TodayAt(17);
             }
             set
             {
-                this.SelectedEndTimeWithPattern = value.ToString(DT_PATTERN_WITH_TIME);
-            }
-        }
-
+                this.SelectedEndTimeWithPattern = FormatDateText(value, DT_PATTERN_WITH_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Serialised in place of SelectedEndTime, in the same way as SelectedStartTimeWithPattern.
+        /// </summary>
         public string SelectedEndTimeWithPattern { get; set; }
 
         public string SelectedInterval { get; set; }
@@ -134,23 +129,20 @@
                 // An empty or unparseable string gives DateTime.Now, so a user with no saved
                 // logout reads as having logged out just now. A parsed value is always midnight of
                 // the stored day, because the pattern has no time.
-                if (string.IsNullOrEmpty(this.LastLogoutWithPattern))
-                    return DateTime.Now;
-
-                DateTime resValue;
-                if (DateTime.TryParseExact(this.LastLogoutWithPattern, DT_PATTERN, null, System.Globalization.DateTimeStyles.None, out resValue))
-                    return resValue;
-
-                return DateTime.Now;
+                return ParseDateText(this.LastLogoutWithPattern, DT_PATTERN) ?? DateTime.Now;
             }
             set
             {
                 // Only the date part survives, so a logout at 18:40 reads back as midnight of the
                 // same day.
-                this.LastLogoutWithPattern = value.ToString(DT_PATTERN);
-            }
-        }
-
+                this.LastLogoutWithPattern = FormatDateText(value, DT_PATTERN);
+            }
+        }
+
+        /// <summary>
+        /// Serialised in place of LastLogout. It has no time separator, but older settings may hold
+        /// a year counted in the calendar of the user's culture.
+        /// </summary>
         public string LastLogoutWithPattern { get; set; }
 
         public bool AllowReminder { get; set; }
@@ -191,6 +183,66 @@
         public string SelectedReminderMinutesSimpleAppointment { get; set; }
 
         public string SelectedReminderMinutesAllDayAppointment { get; set; }
+
+        #endregion
+
+        #region Date text
+
+        /// <summary>
+        /// Gives the text to store for a date. It is the same under every culture.
+        /// </summary>
+        private static string FormatDateText(DateTime value, string pattern)
+        {
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored text as invariant text and as text of the current culture, which is what
+        /// older settings hold. Returns null when the text is empty or matches neither.
+        /// </summary>
+        private static DateTime? ParseDateText(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime invariantValue;
+            bool isInvariant = DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out invariantValue);
+
+            DateTime cultureValue;
+            bool isCulture = DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out cultureValue);
+
+            // Both match with different results only if the current culture has another calendar:
+            // 2567 is a Gregorian year, but also the Buddhist year for 2024. The dates kept here
+            // lie near the present, so the closer reading is the one that was meant.
+            if (isInvariant && isCulture)
+                return CloserToToday(invariantValue, cultureValue);
+
+            if (isInvariant)
+                return invariantValue;
+
+            if (isCulture)
+                return cultureValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date with the smaller distance to today, or the first if both are equal.
+        /// </summary>
+        private static DateTime CloserToToday(DateTime first, DateTime second)
+        {
+            DateTime today = DateTime.Today;
+            return (second - today).Duration() < (first - today).Duration() ? second : first;
+        }
+
+        /// <summary>
+        /// Returns today at the given full hour, the default for start and end time.
+        /// </summary>
+        private static DateTime TodayAt(int hour)
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day, hour, 0, 0);
+        }
 
         #endregion
     }
